ResetBit can clear only a single bit per command, so resetting several flags in the same process variable takes a whole row of nearly identical commands. BitNumber should also accept several entries separated by semicolons, such as "0;3;5", each a number or a variable name. If any entry is empty or cannot be resolved, nothing should be written. Texts without a semicolon must behave as before.

Execute hands the whole BitNumber text to HelperClass.getBitNumber, gets one integer back and makes one AppService.VWSetBit call with false. The command therefore has room for exactly one index. Clearing bits 0, 3 and 5 of one variable takes three commands that differ only in that text. Entering "0;3;5" today passes that string to the lookup as if it were one number or one variable name. That probably fails and ends in the "can't get BitNumber from variable" entry, though the lookup's handling of such text still has to be checked.

I want to widen the meaning of the existing text instead of adding a second property for further bits. The file comment says the designer rebuilds the command through a four-argument constructor, so a new setting would have to travel through that signature as well. A list inside BitNumber is still a single string and needs none of that. The property description already allows a variable name in place of a number, so each entry should keep that freedom and go through the same lookup with the same AvoidCache setting. A semicolon seems the safest separator, because it is unlikely to occur in a variable name; that is an assumption about the naming rules worth confirming.

The present code resolves the index before it writes, so a bad bit number leaves the variable untouched. I keep that guarantee for the list: every entry is resolved into an array first, the loop stops at the first failure, and the existing failure branch logs and returns before any write. With "0;3;5" the writes go to 0, 3 and 5 in that order. With "0;;5" the middle entry is empty, so the command logs the same message and writes nothing. I treat an empty entry as a failure without asking the lookup, since a stray semicolon should not quietly turn into some index.

Spaces around list entries are trimmed, so "0; 3" works. A text without a semicolon reaches the lookup exactly as entered, including surrounding spaces, an empty text or null, so "3" still leads to one lookup and one write to bit 3. The writes themselves are not atomic: if the second one throws, the first bit is already cleared, and the existing "undefined variable error" entry is logged. Undoing earlier writes would need the old bit values, and the most likely cause, an unknown variable, would already throw on the first write.

The comments that speak of one bit need to follow, and the German property description has to mention the separator, because that is where someone configuring the command will look. A test should pin down the order of writes for "0;3;5", no write at all when a later entry fails to resolve, the same for "3;", and one unchanged lookup for a plain "3".

@@ -1,7 +1,8 @@
 /*
- * Clears one bit of a process variable. Execute checks that a variable name is set and resolves
- * the bit index from the BitNumber text through HelperClass.getBitNumber. It then asks AppService
- * to set that bit to false. A failed bit lookup or a throwing write ends in an event-log entry.
+ * Clears one or more bits of a process variable. Execute checks that a variable name is set and
+ * resolves each semicolon-separated entry of the BitNumber text through HelperClass.getBitNumber.
+ * It then asks AppService to set those bits to false. A failed bit lookup or a throwing write ends
+ * in an event-log entry.
  * ResetBitCommandConverter lets the designer rebuild the command through its four-argument
  * constructor.
  */
@@ -26,8 +27,8 @@
 
 		private string _name = "";
 		/// <summary>
-		/// Bit index as text, default "0", resolved by HelperClass.getBitNumber with the AvoidCache
-		/// setting.
+		/// Bit index as text, default "0", or several separated by semicolons. Each one is resolved
+		/// by HelperClass.getBitNumber with the AvoidCache setting.
 		/// </summary>
 		private string _bitNo = "0";
 
@@ -82,10 +83,23 @@
 
 			bool success = false;
 
-			int bitNo = 0;
-			// The index is resolved before any write, so a bit number that cannot be resolved
+			// A text without a semicolon goes to the lookup exactly as it was entered.
+			bool isList = _bitNo != null && _bitNo.IndexOf(';') >= 0;
+			string[] bitTexts = isList ? _bitNo.Split(';') : new string[] { _bitNo };
+			int[] bitNos = new int[bitTexts.Length];
+
+			// All indexes are resolved before any write, so a bit number that cannot be resolved
 			// leaves the variable untouched.
-			success = HelperClass.getBitNumber(_bitNo, out bitNo, _avoidCache);
+			for (int i = 0; i < bitTexts.Length; i++)
+			{
+				string bitText = isList ? bitTexts[i].Trim() : bitTexts[i];
+				// An empty list entry counts as a bit number that cannot be resolved.
+				success = !(isList && bitText == "") && HelperClass.getBitNumber(bitText, out bitNos[i], _avoidCache);
+				if (success == false)
+				{
+					break;
+				}
+			}
 			if (success == false)
 			{
 				Tools.EventLog.Log(EventSource.CsScriptEngine, EventCategory.Coding, _systemInfo + " can't get BitNumber from variable");
@@ -94,9 +108,12 @@
 
 			try
 			{
-                // Only this write is inside the try; any exception it throws is caught below and
-                // logged.
-                success = AppService.VWSetBit(_name, bitNo, false);
+				// Only the writes are inside the try; the first exception ends the loop and is
+				// logged below. Bits cleared before it stay cleared.
+				foreach (int bitNo in bitNos)
+				{
+					success = AppService.VWSetBit(_name, bitNo, false);
+				}
 			}
 			catch
 			{
@@ -126,7 +143,7 @@
 			}
 		}
 
-		[Description("0-indizierter Index des zu manipulierenden Bits in der über \"Name\" angegeben Prozessvariable. 'BitNumber' kann auch der Name einer Prozessvariablen sein. Deren Wert legt dann den Index des zu manipulierenden Bits fest")]
+		[Description("0-indizierter Index des zu manipulierenden Bits in der über \"Name\" angegeben Prozessvariable. 'BitNumber' kann auch der Name einer Prozessvariablen sein. Deren Wert legt dann den Index des zu manipulierenden Bits fest. Mehrere Bits werden durch Semikolon getrennt angegeben, z.B. \"0;3;5\"")]
         [Editor("MelveLor.DataAccess.Design.VWItemNameParamEditor, MelveLor.Embedded.Design, Version=6.4.0.0, Culture=neutral, PublicKeyToken=3d70d0e64510241c", typeof(UITypeEditor))]
         [DefaultValue("0")]
 		public string BitNumber
